The enemy check in the AI can only look for its target in one way. A check for the skill target and a class filter for the enemy search both exist, but whoever builds a transition cannot ask for either. An AI whose selected enemy has moved out of range also reports no target, even with another enemy beside it. Let the builder choose the skill target check, the class filter, or a check that moves on to a nearby enemy within reach. The skill target check should answer for that target alone, even mid-fight. Existing transitions must behave as they do now.

The class already holds the idea of more than one way to look for a target. There is a public CheckType enum with a value for the skill target, and CanTransition has a branch for it. But m_eCheckType is private, starts as CHECK_TARGETS_TARGET, and its own comment says that no constructor sets it. The skill target branch therefore never runs. The enum is offered to callers who have nowhere to pass it.

The same goes for m_NeedFilterInvaidClass. It is handed to Network.Instance.GetClosestTarget as the last argument, yet it is a bare private field that no constructor accepts, so the search always receives false. Both gaps have one cause: the constructors describe the attack, the range and the period, but not how the target is to be found.

The third gap is in the normal path. The code takes the selected target, or failing that the attack target, and tests whether the attack can affect it and whether it is close enough. The search for the closest enemy sits behind !CanApply(cTarget), and the base CanApply only asks that the target is not null. So a selected enemy that has wandered off still counts as usable, blocks the search, and the check says there is no target for as long as it stays selected and out of range.

Take a seeking range of 5, a selected enemy 8 units away and a second enemy 3 units away, with m_cReturnIfTrue set to true. At present the squared distance is 64 against a limit of 25, so bHasTarget stays false. The search is skipped because the selected enemy is not null, the retest gives 64 against 25 again, and the transition does not fire. The enemy at 3 units is never considered.

I do not want to cure that by changing the normal check for everybody. Moving the selection off an enemy is a visible act, and a transition that waits for the selected enemy to come closer may well want today's answer. I know that the partner AI builds this check with a consider value and a range of 0.5 and a period of 60 seconds, and that a fear variant derives from it and narrows CanApply. Those must keep their results, so the new search rule is a further CheckType value that has to be asked for. I put it last in the enum, which leaves the numeric values of the existing two as they are.

For the choice itself I add one constructor that takes the logic, the check type, the usual five values and the filter flag. With eight parameters it cannot be confused with the shorter overloads. The existing constructor that takes a logic forwards to it with CHECK_TARGETS_TARGET and false, which are the values the fields hold today. A settable property would also work, but it would let the mode change between two periodic checks, and everything else about this transition is fixed when it is built. A null logic is acceptable in the new constructor, because CanTransition fetches the owner when m_cLogic is null.

The effect and range test is written out twice in the normal path, once for the held target and once for a freshly found one. The new rule needs it a third time, so it becomes a private method, IsWithinReach, that starts with CanApply. Starting there matters for subclasses: a narrowed filter then applies to the held enemy and the found one alike, and the null check still comes before the target is dereferenced. The comparison stays less than or equal on squared values, so an enemy at exactly 5 units is still in range when the range is 5.

With that in place the normal path reads simply. I record whether the held target is usable and whether it is within reach. The search runs when it is not usable, as now, or when it is usable but out of reach and the check type is CHECK_REACHABLE_TARGET. In the example above with the new type, the held enemy fails at 64, the search returns the one at 3 units, 9 is within 25, that enemy becomes the selected target and bHasTarget is true. With CHECK_TARGETS_TARGET the same scene still ends in false and the selection is left alone.

What to do with the found enemy needs care. When there is no usable target, today's code selects whatever the search returns and tests it afterwards, and I keep that order, since CanGiveTargetEffect may depend on the selection. When a usable target is being given up, I test first and switch only if the found enemy is within reach. Otherwise the AI would drop an enemy it was following for one it cannot attack either, which is worse than waiting.

That rule also covers the case where the search returns the enemy already held, say because it is close enough but the attack cannot affect it. IsWithinReach fails again, nothing is selected anew, and the answer is false. One limit remains: the search yields only the single closest enemy, so if that one cannot be affected, a second one slightly further off is not tried. Going further would need a different query on the network side, and I leave that out.

The skill target check has a trap of its own once it can be chosen. CanTransition returns m_cReturnIfTrue straight away when the logic is in DEFENCE or ATTACK, on the reasoning that a fighting AI has a target. That holds for the enemy checks, but it says nothing about a lure. A transition waiting for a lure would fire in the middle of any fight with no lure present, so I exempt CHECK_SKILL_TARGET from the shortcut. The mode has been out of reach until now, so no existing transition sees a difference.

Concretely, take an AI in the ATTACK state with no lure and m_cReturnIfTrue set to true. Forced into the skill target mode, the present shortcut would answer true. With the exemption the check goes on to the skill target branch, finds nothing, and answers false. The two enemy checks keep the shortcut, including the new one, since an AI that is already fighting should not have its target swapped by a transition. I leave range out of the skill target check, and say so on the enum value and the constructor, because a caller still has to pass a range there.

The comments need to follow. The note that no constructor sets m_eCheckType becomes false, and so does the remark that only a missing target starts the search. The class summary should point readers to CheckType, and the filter field deserves a line saying where its value goes. I keep the odd spelling of the field name, since renaming it serves nothing here.

A test should fix the old behaviour first: a selected enemy out of range with another one nearby gives no target and no change of selection under the existing constructors. Then the same scene under CHECK_REACHABLE_TARGET should select the near enemy and report it, and should keep the old selection when the near enemy cannot be affected. An enemy at exactly the seeking range should count in both types. For the skill target, a fighting AI without a lure should report none. Last, the filter flag should arrive at the search as given, and as false from the shorter constructors.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Periodic check for an attackable enemy in range; the result is compared with m_cReturnIfTrue, so
-/// it can fire on having or on lacking a target.
+/// it can fire on having or on lacking a target. CheckType picks how the target is looked for.
 /// </summary>
 public class AIStateTransitionCheckAttackEnemy : AIStateTransition
 {
@@ -16,13 +16,18 @@
 		/// </summary>
 		CHECK_TARGETS_TARGET,
 		/// <summary>
-		/// Check skill target
+		/// Check skill target: the lure target alone, whatever its distance
 		/// </summary>
 		CHECK_SKILL_TARGET,
-	}
-	/// <summary>
-	/// No constructor sets this, so it stays CHECK_TARGETS_TARGET unless changed elsewhere in the
-	/// class.
+		/// <summary>
+		/// Like CHECK_TARGETS_TARGET, but a target out of reach is given up for the closest enemy
+		/// if that one is within reach
+		/// </summary>
+		CHECK_REACHABLE_TARGET,
+	}
+	/// <summary>
+	/// How the target is looked for; CHECK_TARGETS_TARGET unless the constructor is given another
+	/// type.
 	/// </summary>
 	private AIStateTransitionCheckAttackEnemy.CheckType m_eCheckType = CheckType.CHECK_TARGETS_TARGET;
 	private AbstractLogic m_cLogic;
@@ -32,12 +37,31 @@
 	private float m_fSeekingRange;
 	private ActionIndex m_eAttackIDX;
     private float m_fLastCheckedTime;
+	/// <summary>
+	/// Passed on to the search for the closest enemy; false unless the constructor is told
+	/// otherwise.
+	/// </summary>
     private bool m_NeedFilterInvaidClass;
     
 	public AIStateTransitionCheckAttackEnemy(AbstractLogic cLogic, float fConsiderAttack, float fSeekingRange, ActionIndex eAttackIDX,
         bool bReturnIfTrue, float fCheckPeriod)
+		: this(cLogic, CheckType.CHECK_TARGETS_TARGET, fConsiderAttack, fSeekingRange, eAttackIDX,
+			bReturnIfTrue, fCheckPeriod, false)
+	{
+	}
+
+	/// <summary>
+	/// Also chooses how the target is looked for. cLogic may be null, CanTransition then uses the
+	/// state's owner. CHECK_SKILL_TARGET uses neither fSeekingRange nor bFilterInvalidClass, as it
+	/// never searches for an enemy.
+	/// </summary>
+	public AIStateTransitionCheckAttackEnemy(AbstractLogic cLogic, CheckType eCheckType, float fConsiderAttack,
+		float fSeekingRange, ActionIndex eAttackIDX, bool bReturnIfTrue, float fCheckPeriod,
+		bool bFilterInvalidClass)
 	{
 		m_cLogic = cLogic;
+		m_eCheckType = eCheckType;
+		m_NeedFilterInvaidClass = bFilterInvalidClass;
 		m_fConsiderAttack = fConsiderAttack;
 		m_fSeekingRange = fSeekingRange;
 		m_cReturnIfTrue = bReturnIfTrue;
@@ -78,6 +102,25 @@
 	{
         return cTarget != null;
     }
+
+	/// <summary>
+	/// Whether the target passes the filter, can be affected by the attack and stands within the
+	/// seeking range.
+	/// </summary>
+	private bool IsWithinReach(AbstractLogic cTarget)
+	{
+		if (!CanApply(cTarget)) return false;
+
+		if (m_cLogic.CanGiveTargetEffect(cTarget.GetNetworkObject(), m_eAttackIDX) == AbstractLogic.LogicState.INVALID)
+		{
+			return false;
+		}
+
+		Vector3 vDist = m_cLogic.GetTransform().position - cTarget.GetTransform().position;
+		// Compares squared distances to avoid a square root; range 5 means
+		// sqrMagnitude up to 25.
+		return vDist.sqrMagnitude <= m_fSeekingRange * m_fSeekingRange;
+	}
 
     /// <summary>
     /// Determines whether this transition is triggered.
@@ -95,8 +138,10 @@
 			if (m_cLogic == null) m_cLogic = GetMyLogic();
 			AbstractLogic.LogicState eLogicState = m_cLogic.CurLogicState;
 			// Already defending or attacking counts as having a target without seeking, and is
-			// compared with m_cReturnIfTrue.
-			if ((eLogicState == AbstractLogic.LogicState.DEFENCE) || (eLogicState == AbstractLogic.LogicState.ATTACK)) 
+			// compared with m_cReturnIfTrue. A fight says nothing about a skill target, so that
+			// check always goes on to look for it.
+			if ((m_eCheckType != CheckType.CHECK_SKILL_TARGET) &&
+				((eLogicState == AbstractLogic.LogicState.DEFENCE) || (eLogicState == AbstractLogic.LogicState.ATTACK)))
 			{
 				// do not need to seek target if already in defence or attack state
 				return m_cReturnIfTrue;
@@ -109,7 +154,7 @@
 			bool bHasTarget = false;
 			AbstractLogic cTarget = null;
 
-			if (m_eCheckType == CheckType.CHECK_TARGETS_TARGET)
+			if ((m_eCheckType == CheckType.CHECK_TARGETS_TARGET) || (m_eCheckType == CheckType.CHECK_REACHABLE_TARGET))
 			{
 				// Prefers the selected target, falling back to the current attack target.
 				cTarget = m_cLogic.SelectedTargetObject;
@@ -119,44 +164,26 @@
 					cTarget = m_cLogic.AttackTargetObject;
 				}
 
-				if (CanApply(cTarget))
-				{
-					// Is having target already? yes go attack
-					if (m_cLogic.CanGiveTargetEffect(cTarget.GetNetworkObject(), m_eAttackIDX) != AbstractLogic.LogicState.INVALID)
-					{
-						Vector3 vDist = m_cLogic.GetTransform().position - cTarget.GetTransform().position;
-						// Compares squared distances to avoid a square root; range 5 means
-						// sqrMagnitude up to 25.
-						if (vDist.sqrMagnitude <= m_fSeekingRange * m_fSeekingRange)
-						{
-							bHasTarget = true;
-						}
-					}
-				}
-
-				if (!CanApply(cTarget))
-				{
-					// Only when no usable target exists does it pick the closest one and make it
-					// the selected target.
+				// Is having target already? yes go attack
+				bool bUsable = CanApply(cTarget);
+				bHasTarget = IsWithinReach(cTarget);
+
+				// Without a usable target the closest enemy is sought; CHECK_REACHABLE_TARGET also
+				// seeks when the usable one is out of reach.
+				if (!bUsable || (!bHasTarget && (m_eCheckType == CheckType.CHECK_REACHABLE_TARGET)))
+				{
 					NetworkObject cNetworkObject = Network.Instance.GetClosestTarget(
 						m_cLogic.GetNetworkObject(), m_fSeekingRange, 
 						CommonDefine.TargetEffectTypeCode.ENEMY, null, null, m_NeedFilterInvaidClass);
 					if (cNetworkObject != null)
 					{
-						cTarget = cNetworkObject.CurLogic as AbstractLogic;
-						m_cLogic.SelectTargetObject(cTarget, false);
-					}
-				}
-
-				// Re-tests so a freshly found target gets the same effect and range checks.
-				if (CanApply(cTarget))
-				{
-					if (m_cLogic.CanGiveTargetEffect(cTarget.GetNetworkObject(), m_eAttackIDX) != AbstractLogic.LogicState.INVALID)
-					{
-						Vector3 vDist = m_cLogic.GetTransform().position - cTarget.GetTransform().position;
-						if (vDist.sqrMagnitude <= m_fSeekingRange * m_fSeekingRange)
+						AbstractLogic cClosest = cNetworkObject.CurLogic as AbstractLogic;
+						// A usable target is only given up for one that is within reach.
+						if (!bUsable || IsWithinReach(cClosest))
 						{
-							bHasTarget = true;
+							m_cLogic.SelectTargetObject(cClosest, false);
+							// The freshly found target gets the same effect and range checks.
+							bHasTarget = IsWithinReach(cClosest);
 						}
 					}
 				}
